A reading from the measuring device only reaches the user if an input field is focused at the moment it arrives. If none is focused, the value is only logged and the user has to measure again. That is easy to run into, because pressing an on-screen button can take focus away from the field. We want a scene to be able to keep such a reading for a configurable number of seconds and put it into the next field the user focuses. Only the newest reading may be kept, and starting another measurement discards it. Scenes that do not configure this must behave as today.

ReceiveData looks through all InputField objects, takes the first one whose isFocused is true, converts the message and writes it there. If the loop finds no focused field, nothing happens except the log line at the end. The reading is not stored anywhere, so once the method returns there is no way to get it back into the form.

That matters because the moment of arrival is not under the user's control. The message comes from the native side some time after the measurement starts, and the on-screen way to start one is the handler onStartMeasureButtonClicked. Pressing a UI button normally moves the selection away from an input field, so the very action that requests a reading probably often removes the only place the reading could go. The user then sees nothing happen and has to measure again.

One remedy is to remember the last focused field and write there. I decide against it for two reasons. It would need focus to be watched on every frame, whether or not a reading ever comes, and it could overwrite a field the user has deliberately left. Holding the reading until the user focuses a field puts the choice of target in the user's hands, and there is only something to watch for while a reading is actually waiting.

The empty Update method is the natural place to deliver it. With nothing held, it returns after a single null check. With a reading held, it searches for a focused field using the same FindObjectsOfType scan ReceiveData does today. That scan is not something I want running on every frame for the life of a scene, but here it is confined to the hold window and ends as soon as the value is delivered or expires.

The hold must have a limit. A value measured several minutes ago that suddenly replaces the content of a field would be worse than a lost one. So the setting is a duration in seconds, holdSeconds, a public field like liangChiBaoButton so that it can be set per scene in the inspector. I compare against Time.realtimeSinceStartup rather than adding up frame times, so a changed time scale does not stretch the window. If the component is disabled for a while, the deadline still passes, and the first Update afterwards discards the stale value.

The default is zero, which means no holding. Existing behaviour then stays put: without a focused field, the message is neither converted nor kept, and the raw string is logged. I know of a test that calls ReceiveData with "1.234m" on the component found in the scene, and it keeps getting what it gets now. A negative duration also counts as off, since the check is for greater than zero.

Take " 0.5X " with a field focused. Today it is trimmed to "0.5X", loses its last character to become "0.5", and the field receives 500. The new code applies the same steps in the same order and writes the same text. Now take "2.5m" with nothing focused. Today it disappears apart from the log. With holdSeconds at 10 and an arrival at second 100, the text 2500 is kept until second 110. If the user taps a field at second 104, the next Update that sees it focused fills in 2500. At second 111 the value is dropped and the tapped field keeps its content.

I convert on arrival and hold the finished text, not the raw message. A malformed message then fails inside ReceiveData, where it already fails today when a field is focused, instead of surfacing later from Update with no visible link to its cause. The consequence is that a scene with holding switched on also gets that exception when no field is focused, which is reasonable because the value is now going to be used. Since the conversion comes before any state changes, a bad message leaves an earlier held reading as it was.

Ordering needs care in one case. Suppose a reading is held, the user focuses a field, and a second reading arrives before the next Update runs. ReceiveData writes the new value directly, and if the old one were still held, Update would then overwrite it with the older measurement. Writing any reading into a field therefore has to clear the held one. Both paths go through one small helper, WriteReading, so neither can forget it.

That helper clears the held text before assigning the field's text. Setting text on an InputField raises its change event, and a listener attached to it could throw. If clearing came second, Update would retry the same write on each following frame until the deadline. Clearing first means a reading is delivered at most once.

A second unfocused reading simply replaces the held one and restarts the deadline, so there is never a queue. A queue would fill successive fields with values in an order the user can hardly follow. Pressing the measure button also discards what is held, because the user is asking for a fresh value and should not find the previous one in the next field. That does lose the old value if the new measurement never delivers, which I accept. A change of connection state leaves the held reading alone, since a measurement already taken is still valid after the device disconnects.

The search for the focused field moves into its own method because two places now need it. It walks the same array in the same order and returns the first match, so the choice of field is unchanged when several report focus. The class description and the ReceiveData summary both speak only of the focused field, so they need to cover the held case as well.

Tests should pin the default first: with no focused field and no hold time, focusing a field afterwards leaves its text alone. With a hold time set, they should check delivery on later focus, delivery only once, expiry after the deadline, replacement by a newer reading, and discarding when a new measurement starts. The case most worth having is a direct write while an older reading is held, followed by an Update, where the field must still show the newer value. On a desktop test platform the measure handler skips both native branches, so the discard can be tested without a device.

@@ -3,7 +3,8 @@
  * to the current activity, and the button handlers invoke activity methods, plus a linked native
  * function on iOS. The native side then calls back by message: ChangeBtnState swaps the button
  * icon for the connection state, and ReceiveData writes a parsed reading into the focused input
- * field.
+ * field. With holdSeconds set, a reading that finds no focused field is held for that long and
+ * Update writes it into the next field that gets the focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 public class CCBlueToothInput : MonoBehaviour
 {
     public GameObject liangChiBaoButton;
+
+    /// <summary>
+    /// How many seconds a reading waits for an InputField to be focused when none is focused on
+    /// arrival. 0 drops such a reading.
+    /// </summary>
+    public float holdSeconds = 0f;
+
+    // Converted text of the reading waiting for a field, null when there is none
+    private string heldText;
+
+    // Time.realtimeSinceStartup after which heldText is dropped
+    private float heldUntil;
 
     /// <summary>
     /// Native functions linked into the iOS player through __Internal, each given this object's
@@ -40,7 +53,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (heldText == null)
+        {
+            return;
+        }
 
+        if (Time.realtimeSinceStartup > heldUntil)
+        {
+            heldText = null;
+            return;
+        }
+
+        InputField focusedField = FindFocusedField();
+        if (focusedField != null)
+        {
+            WriteReading(focusedField, heldText);
+        }
     }
 
     public void onShowBlueToothButtonClicked()
@@ -64,6 +92,9 @@
 
     public void onStartMeasureButtonClicked()
     {
+        // A new measurement replaces a reading that is still waiting for a field
+        heldText = null;
+
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -106,22 +137,51 @@
     /// <summary>
     /// Only the first focused InputField gets the value. The reading is trimmed, its last character
     /// dropped, parsed and multiplied by 1000: " 0.5X " becomes "0.5X", then "0.5", then 500.
+    /// Without a focused field the value is held for holdSeconds, replacing one held earlier, or
+    /// dropped if holdSeconds is 0.
     /// </summary>
     public void ReceiveData(string result)
     {
-        InputField[] inputFields = GameObject.FindObjectsOfType<InputField>();
-        foreach(InputField inputField in inputFields)
+        InputField focusedField = FindFocusedField();
+        if (focusedField != null || holdSeconds > 0)
         {
-            if(inputField.isFocused)
+            result = result.Trim();
+            result = result.Substring(0, result.Length - 1);
+            System.Double value = double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
+            string text = (value * 1000).ToString();
+
+            if (focusedField != null)
             {
-                result = result.Trim();
-                result = result.Substring(0, result.Length - 1);
-                System.Double value = double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-                inputField.text = (value * 1000).ToString();
-                break;
+                WriteReading(focusedField, text);
+            }
+            else
+            {
+                heldText = text;
+                heldUntil = Time.realtimeSinceStartup + holdSeconds;
             }
         }
 
         Debug.Log("CCBlueToothInput::ReceiveData" + result);
     }
+
+    private InputField FindFocusedField()
+    {
+        InputField[] inputFields = GameObject.FindObjectsOfType<InputField>();
+        foreach (InputField inputField in inputFields)
+        {
+            if (inputField.isFocused)
+            {
+                return inputField;
+            }
+        }
+
+        return null;
+    }
+
+    private void WriteReading(InputField inputField, string text)
+    {
+        // Cleared first, so that an older reading cannot overwrite this one and none is written twice
+        heldText = null;
+        inputField.text = text;
+    }
 }
